The set-angular-velocity action only understands world axes, so a tilted or turned 3D object cannot be told to spin about its own axis. Let users choose per action to give the velocity, and its x, y and z switches, along the target's own axes. Existing setups and 2D bodies must behave as before.

For a 3D body, the action takes each component either from newVelocity or from body.angularVelocity, depending on the x, y and z flags. Unity expresses Rigidbody.angularVelocity in world space, so newVelocity and the flags are world-bound as well. Someone who wants a wheel to turn about its axle has to work out the world direction by hand, and one configured value cannot suit several targets that face different ways.

I add a public bool, useLocalSpace, which is false unless set. Rotating only newVelocity would not be enough: the flags would still select world axes, so "keep y" would mean something different from the y of the value being typed in. Instead I bring the current velocity into the target's space, mix the components there, and turn the result back to world space. InverseTransformDirection and TransformDirection suit this because they rotate without applying scale, so a stretched object does not spin faster.

Take newVelocity (5, 0, 0) with y and z off, a current velocity of (1, 2, 3), and a target turned 90 degrees about y. The present lines give (5, 2, 3) whatever the rotation. With the option on, the current velocity reads (-3, 2, 1) locally, the mix is (5, 2, 1), and the world result is (1, 2, -5). With it off, the result is still (5, 2, 3).

The value recorded in originalValues is still read straight from the body, so it stays a world velocity and reverting needs no conversion. The direction is worked out once, when the action is applied; it does not follow later turns of the object. A 2D body has a single spin axis, so the tooltip says the option is ignored there. Callers already set a y spin with revertOnStop and a plain z spin in code, and neither touches the new field, so both keep world behaviour. A test should pin the turned example with the option on and off, comparing with a small tolerance because the rotations are floating point, plus a revert after a local spin.

@@ -23,6 +23,8 @@
 		public Vector3Value newVelocity;
 		[Tooltip("When this action stops, should the previous angular velocity be reset to the target(s)?")]
 		public bool revertOnStop;
+		[Tooltip("Should the new angular velocity be given along the target's own axes instead of the world axes? The x, y and z flags then pick those axes too. 2D bodies ignore this.")]
+		public bool useLocalSpace;
 
 		List<Vector3> originalValues;
 		List<float> original2DValues;
@@ -54,9 +56,19 @@
 				
 				Vector3 v = newVelocity.GetValue(context);
 				if(body!=null){
+					// The flags pick axes in the space newVelocity is given in, so the current
+					// velocity is brought into that space before the two are mixed.
+					Vector3 current = body.angularVelocity;
+					if(useLocalSpace) current = obj.transform.InverseTransformDirection(current);
 					// Worked example: newVelocity (5, 0, 0) with y false and a current velocity of
-					// (1, 2, 3) gives (5, 2, 0).
-					v = new Vector3(x.GetValue(context) ? v.x : body.angularVelocity.x, y.GetValue(context) ? v.y : body.angularVelocity.y, z.GetValue(context) ? v.z : body.angularVelocity.z);
+					// (1, 2, 3) gives (5, 2, 0) in world space. In the local space of an object
+					// turned 90 degrees about y, the same values give a world result of (0, 2, -5).
+					v = new Vector3(
+						x.GetValue(context) ? v.x : current.x,
+						y.GetValue(context) ? v.y : current.y,
+						z.GetValue(context) ? v.z : current.z);
+					// Rigidbody.angularVelocity is always expressed in world space.
+					if(useLocalSpace) v = obj.transform.TransformDirection(v);
 					originalTargets.Add(obj);
 					originalValues.Add(body.angularVelocity);
 					original2DValues.Add(0);
